When a facade node shows the wrong data, nothing records which creator of IFactory ran, with which slot, side, source or control name, or what came back. Several creators are selected by a plain string, and CreatePreferencesData returns one type for both values of isEditor, so a wrong argument goes unnoticed. We want an opt-in way to trace every creation made through any IFactory: the creator's name, its scope arguments, and the resulting type or the failure. Results and exceptions must reach the caller unchanged, session contents must stay out of the trace, and code that does not opt in must behave as today.

IFactory is the one door through which the data behind the facade nodes is made. The comment at its top says that every method takes the SessionNode it belongs to, plus whichever of slot, side, source, wearing period, tuning type or control name selects the data. That makes it the best spot to observe creation, yet an interface only declares signatures, so today it gives no trace of what is asked for or returned.

The gap hurts most where the compiler cannot help. CreateControlsData takes controlName as an ordinary string, and the comment above it says the dynamic data, indicators and tuning control creators take the same kind of string. A misspelt name compiles as well as a correct one. CreatePreferencesData has a similar blind spot: its comment says the returned type is the same whether isEditor is true or false, so looking at the declared type never reveals which variant was asked for.

I could put trace calls in the nodes, but the comment at the top says nodes pass these calls to their base class as create functions. Building a node and creating its data are therefore probably two separate moments, and a line written in a node constructor would record the first and not the second. Tracing at the creator call itself records the moment that matters, and it needs no attention from each node.

Tracing inside the concrete Factory is the other obvious choice. It would cover only that one implementation and would impose output on everybody who uses it. A wrapper that implements IFactory and forwards to another IFactory works for any implementation, including a test double, and costs nothing until somebody constructs it. I also rule out adding a tracing member to the interface itself, since Factory implements IFactory and would stop compiling without a matching member.

So I add TracingFactory next to the interface. Each of its members forwards the same arguments in the same order to the wrapped factory, through one private helper called Run. The helper receives the creation as a delegate, the creator's name through nameof, and the scope values. Using nameof means that a rename of a creator cannot leave an old name behind in the trace. Both CreateDynamicData overloads share a name, as do both CreateResponseGraphData overloads, but the listed scope values still tell them apart by their number or kind.

Take CreateControlsData with the control name "Volume". Called on an ordinary factory, the declaration gives the caller an IControlsData and no record of the request. Called on the wrapper, the caller gets the very same object, and the trace receives "CreateControlsData(Volume) -> " followed by the runtime type name of that object. With "Volum" instead, the trace shows "CreateControlsData(Volum)", and the typing mistake is there to read.

For CreatePreferencesData with isEditor true, the present signature yields an IPreferencesEditorDataInternal that looks the same as the one for false. Through the wrapper the two calls read "CreatePreferencesData(True)" and "CreatePreferencesData(False)". The category passed to the trace is the name IFactory, so a listener that prints categories makes these lines easy to pick out from other output.

Null needs some care. A null control name should be visible, so Run replaces null scope values with the text "null" before joining them. This also avoids relying on how string.Join treats a null in the first position of an object array. An empty string stays empty, so CreateControlsData with an empty name shows empty brackets. I accept that, because the creator is known to take a name, and the empty brackets then point at the problem. A creator that returns null is traced with "null" in place of a type name, and the null is returned as it is.

Failures matter as much as successes. If the wrapped creator throws, Run writes the call with "failed with" and the exception's type name, then rethrows with a bare throw, so the caller catches the same exception object. The success line is written after the try block. A trace listener that itself throws is thus never reported as a failed creation.

I keep the content of the trace narrow on purpose. The SessionNode is never passed as a scope value, because it leads to client data that has no place in a diagnostic log, and the exception message is left out for the same reason. The price is that two sessions open at once cannot be told apart in the output. The return value is described by its type name only, which avoids calling ToString on data objects, where an override could have effects of its own.

There are limits to know when switching this on. Only calls that go through the wrapper are seen; if a data object holds on to the inner factory and creates more data from it, those creations probably bypass the trace. Code that casts an IFactory to the concrete class would not accept the wrapper, which still has to be checked wherever it gets installed. SessionNode's FittingModuleNavigator property calls CreateFittingModuleNavigator on every read, so a traced session writes a line for each read. That is accurate output and may even be informative.

Nothing has to change for existing users, as no signature of the interface moves and nobody receives the wrapper without constructing it. A new creator on IFactory must also get a forwarding member, and the compiler enforces that. Tests should use a stub factory and a capturing trace listener. They should pin that the same instance comes back, that arguments arrive in order, that a null name prints as "null", that the overloads reach their own counterparts, and that a thrown exception is traced once and then reaches the caller as the same object.

@@ -3,10 +3,12 @@
  * to, and where the data is scoped it also takes whichever of slot, side, sides, source, wearing
  * period, tuning type or control name selects it. Nodes pass these calls to their base class as
  * create functions, as DetectionNode, FeedbackNode, InstrumentNode and LifestyleNode show. Several
- * methods return an Internal interface instead of the public one.
+ * methods return an Internal interface instead of the public one. TracingFactory wraps any
+ * IFactory and writes each creation to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvonex.Common;
 using Evvonex.Localization;
 using Evvonex.Gui.Common;
@@ -36,7 +38,8 @@
       IConnectionDataInternal CreateConnectionData(SessionNode session);
       /// <summary>
       /// The controlName string selects which control's data is built; the dynamic data, indicators
-      /// and tuning control creators take the same kind of string.
+      /// and tuning control creators take the same kind of string. TracingFactory writes the string
+      /// out as it was passed, so that a wrong name can be seen.
       /// </summary>
       IControlsData CreateControlsData(SessionNode session, string controlName);
       IDetectionData CreateDetectionData(SessionNode session);
@@ -72,6 +75,7 @@
       IPairingData CreatePairingData(SessionNode session);
       /// <summary>
       /// Returns the same IPreferencesEditorDataInternal type whether isEditor is true or false.
+      /// The output of TracingFactory includes the flag and so tells the two apart.
       /// </summary>
       IPreferencesEditorDataInternal CreatePreferencesData(SessionNode session, bool isEditor);
       IProposalsData CreateProposalsData(SessionNode session);
@@ -110,4 +114,88 @@
       /// </summary>
       ITuningGridData CreateTuningGridData(SessionNode session, SlotId slotId, Side side, Evvonex.Gui.Common.TuningType tuningType, string name);
    }
+
+   /// <summary>
+   /// Forwards every call to another factory and traces the creator, its scope and the outcome.
+   /// The session itself is never written, because it leads to client data.
+   /// </summary>
+   public sealed class TracingFactory : IFactory
+   {
+      private readonly IFactory _factory;
+
+      public TracingFactory(IFactory factory)
+      {
+         if (factory == null) throw new ArgumentNullException(nameof(factory));
+         _factory = factory;
+      }
+
+      public IAcousticsData CreateAcousticsData(SessionNode session, AcousticOptionsEditorProviderType acousticOptionsEditorProviderType, Side side) => Run(() => _factory.CreateAcousticsData(session, acousticOptionsEditorProviderType, side), nameof(CreateAcousticsData), acousticOptionsEditorProviderType, side);
+      public IAudibleSlotData CreateAudibleSlotData(SessionNode session) => Run(() => _factory.CreateAudibleSlotData(session), nameof(CreateAudibleSlotData));
+      public IAudiogramData CreateAudiogramData(SessionNode session, AudiogramSource source, Side side) => Run(() => _factory.CreateAudiogramData(session, source, side), nameof(CreateAudiogramData), source, side);
+      public IAudiogramsData CreateAudiogramsData(SessionNode session, AudiogramSource source) => Run(() => _factory.CreateAudiogramsData(session, source), nameof(CreateAudiogramsData), source);
+      public IAudiometryData CreateAudiometryData(SessionNode session) => Run(() => _factory.CreateAudiometryData(session), nameof(CreateAudiometryData));
+      public IClientData CreateClientData(SessionNode session) => Run(() => _factory.CreateClientData(session), nameof(CreateClientData));
+      public IClientInteractiveDataInternal CreateClientInteractiveData(SessionNode session) => Run(() => _factory.CreateClientInteractiveData(session), nameof(CreateClientInteractiveData));
+      public IConnectionDataInternal CreateConnectionData(SessionNode session) => Run(() => _factory.CreateConnectionData(session), nameof(CreateConnectionData));
+      public IControlsData CreateControlsData(SessionNode session, string controlName) => Run(() => _factory.CreateControlsData(session, controlName), nameof(CreateControlsData), controlName);
+      public IDetectionData CreateDetectionData(SessionNode session) => Run(() => _factory.CreateDetectionData(session), nameof(CreateDetectionData));
+      public Data.IDynamicData CreateDynamicData(SessionNode session, string controlName) => Run(() => _factory.CreateDynamicData(session, controlName), nameof(CreateDynamicData), controlName);
+      public Data.IDynamicData CreateDynamicData(SessionNode session, SlotId slotId, string controlName) => Run(() => _factory.CreateDynamicData(session, slotId, controlName), nameof(CreateDynamicData), slotId, controlName);
+      public Data.IDynamicData CreateExternalRemModeDynamicData(SessionNode session, SlotId slotId) => Run(() => _factory.CreateExternalRemModeDynamicData(session, slotId), nameof(CreateExternalRemModeDynamicData), slotId);
+      public IFeedbackData CreateFeedbackData(SessionNode session, SlotId slotId) => Run(() => _factory.CreateFeedbackData(session, slotId), nameof(CreateFeedbackData), slotId);
+      public IFittingData CreateFittingData(SessionNode session) => Run(() => _factory.CreateFittingData(session), nameof(CreateFittingData));
+      public IIndicatorsData CreateIndicatorsData(SessionNode session, string controlName, string demoName) => Run(() => _factory.CreateIndicatorsData(session, controlName, demoName), nameof(CreateIndicatorsData), controlName, demoName);
+      public IInSituAudiometryEditorDataInternal CreateInSituAudiometryEditorData(SessionNode session) => Run(() => _factory.CreateInSituAudiometryEditorData(session), nameof(CreateInSituAudiometryEditorData));
+      public IAudiogramData CreateInSituAudiogramData(SessionNode session, Side side) => Run(() => _factory.CreateInSituAudiogramData(session, side), nameof(CreateInSituAudiogramData), side);
+      public IInstrumentDataInternal CreateInstrumentData(SessionNode session, Side side) => Run(() => _factory.CreateInstrumentData(session, side), nameof(CreateInstrumentData), side);
+      public ILearningData CreateLearningData(SessionNode session) => Run(() => _factory.CreateLearningData(session), nameof(CreateLearningData));
+      public ILifestyleData CreateLifestyleData(SessionNode session) => Run(() => _factory.CreateLifestyleData(session), nameof(CreateLifestyleData));
+      public ILoggingData CreateLoggingData(SessionNode session) => Run(() => _factory.CreateLoggingData(session), nameof(CreateLoggingData));
+      public ILoggingPeriodDataInternal CreateLoggingPeriodData(SessionNode sessionNode, WearingPeriod wearingPeriod) => Run(() => _factory.CreateLoggingPeriodData(sessionNode, wearingPeriod), nameof(CreateLoggingPeriodData), wearingPeriod);
+      public ILoggingPeriodSidesData CreateLoggingPeriodSidesData(SessionNode sessionNode, WearingPeriod wearingPeriod, Sides sides) => Run(() => _factory.CreateLoggingPeriodSidesData(sessionNode, wearingPeriod, sides), nameof(CreateLoggingPeriodSidesData), wearingPeriod, sides);
+      public IAudiogramData CreateOfficeAudiogramData(SessionNode session, Side side) => Run(() => _factory.CreateOfficeAudiogramData(session, side), nameof(CreateOfficeAudiogramData), side);
+      public IOfficeAudiometryEditorDataInternal CreateOfficeAudiometryEditorData(SessionNode sessionNode) => Run(() => _factory.CreateOfficeAudiometryEditorData(sessionNode), nameof(CreateOfficeAudiometryEditorData));
+      public IOfficeSessionManager CreateOfficeSessionManager(SessionNode sessionNode) => Run(() => _factory.CreateOfficeSessionManager(sessionNode), nameof(CreateOfficeSessionManager));
+      public IFittingModuleNavigator CreateFittingModuleNavigator(SessionNode sessionNode) => Run(() => _factory.CreateFittingModuleNavigator(sessionNode), nameof(CreateFittingModuleNavigator));
+      public IPairingData CreatePairingData(SessionNode session) => Run(() => _factory.CreatePairingData(session), nameof(CreatePairingData));
+      public IPreferencesEditorDataInternal CreatePreferencesData(SessionNode session, bool isEditor) => Run(() => _factory.CreatePreferencesData(session, isEditor), nameof(CreatePreferencesData), isEditor);
+      public IProposalsData CreateProposalsData(SessionNode session) => Run(() => _factory.CreateProposalsData(session), nameof(CreateProposalsData));
+      public IProposalSlotData CreateProposalSlotData(SessionNode session, SlotId slotId) => Run(() => _factory.CreateProposalSlotData(session, slotId), nameof(CreateProposalSlotData), slotId);
+      public IProposalSlotSideData CreateProposalSlotSideData(SessionNode session, SlotId slotId, Side side) => Run(() => _factory.CreateProposalSlotSideData(session, slotId, side), nameof(CreateProposalSlotSideData), slotId, side);
+      public IRemDataData CreateRemDataData(SessionNode session) => Run(() => _factory.CreateRemDataData(session), nameof(CreateRemDataData));
+      public IRemDataTypeSideData CreateRemDataTypeSideData(SessionNode session, RemDataType type, Side side) => Run(() => _factory.CreateRemDataTypeSideData(session, type, side), nameof(CreateRemDataTypeSideData), type, side);
+      public IRemFitDataInternal CreateRemFitData(SessionNode session) => Run(() => _factory.CreateRemFitData(session), nameof(CreateRemFitData));
+      public IReportingData CreateReportingData(SessionNode session) => Run(() => _factory.CreateReportingData(session), nameof(CreateReportingData));
+      public IResponseGraphData CreateResponseGraphData(SessionNode session, GraphViewProviderType graphViewProviderType, Side side, string graphType) => Run(() => _factory.CreateResponseGraphData(session, graphViewProviderType, side, graphType), nameof(CreateResponseGraphData), graphViewProviderType, side, graphType);
+      public IResponseGraphData CreateResponseGraphData(SessionNode session, SlotId slotId, Side side, string graphType) => Run(() => _factory.CreateResponseGraphData(session, slotId, side, graphType), nameof(CreateResponseGraphData), slotId, side, graphType);
+      public ISelectionData CreateSelectionData(SessionNode session) => Run(() => _factory.CreateSelectionData(session), nameof(CreateSelectionData));
+      public ISessionDataInternal CreateNewSessionData(SessionNode session) => Run(() => _factory.CreateNewSessionData(session), nameof(CreateNewSessionData));
+      public ISlotsData CreateSlotsData(SessionNode session) => Run(() => _factory.CreateSlotsData(session), nameof(CreateSlotsData));
+      public ISlotData CreateSlotData(SessionNode session, SlotId slotId) => Run(() => _factory.CreateSlotData(session, slotId), nameof(CreateSlotData), slotId);
+      public ISlotSideData CreateSlotSideData(SessionNode session, SlotId slotId, Side side) => Run(() => _factory.CreateSlotSideData(session, slotId, side), nameof(CreateSlotSideData), slotId, side);
+      public ITestboxData CreateTestboxData(SessionNode session) => Run(() => _factory.CreateTestboxData(session), nameof(CreateTestboxData));
+      public ITransactionManagerData CreateTransactionManagerData(SessionNode session) => Run(() => _factory.CreateTransactionManagerData(session), nameof(CreateTransactionManagerData));
+      public ITransferData CreateTransferData(SessionNode session) => Run(() => _factory.CreateTransferData(session), nameof(CreateTransferData));
+      public ITuningControlData CreateTuningControlData(SessionNode session, SlotId slotId, Sides sides, Evvonex.Gui.Common.TuningType tuningType, string controlName) => Run(() => _factory.CreateTuningControlData(session, slotId, sides, tuningType, controlName), nameof(CreateTuningControlData), slotId, sides, tuningType, controlName);
+      public ITuningControlData CreateTuningControlComboData(SessionNode session, SlotId slotId, Sides sides, Evvonex.Gui.Common.TuningType tuningType) => Run(() => _factory.CreateTuningControlComboData(session, slotId, sides, tuningType), nameof(CreateTuningControlComboData), slotId, sides, tuningType);
+      public ITuningData CreateTuningData(SessionNode session, SlotId slotId, Evvonex.Gui.Common.TuningType tuningType) => Run(() => _factory.CreateTuningData(session, slotId, tuningType), nameof(CreateTuningData), slotId, tuningType);
+      public ITuningGridData CreateTuningGridData(SessionNode session, SlotId slotId, Side side, Evvonex.Gui.Common.TuningType tuningType, string name) => Run(() => _factory.CreateTuningGridData(session, slotId, side, tuningType, name), nameof(CreateTuningGridData), slotId, side, tuningType, name);
+
+      private static T Run<T>(Func<T> create, string creator, params object[] scope)
+      {
+         string call = creator + "(" + string.Join(", ", scope.Select(value => value ?? "null")) + ")";
+         T data;
+         try
+         {
+            data = create();
+         }
+         catch (Exception exception)
+         {
+            System.Diagnostics.Trace.WriteLine(call + " failed with " + exception.GetType().Name, nameof(IFactory));
+            throw;
+         }
+         System.Diagnostics.Trace.WriteLine(call + " -> " + (data == null ? "null" : data.GetType().Name), nameof(IFactory));
+         return data;
+      }
+   }
 }
